The tests for the resource lookup and the "what's new" dialog each pin down only one case. The rule that a missing key comes back unchanged is checked for German and for the default lookup, but not for English, Chinese, or keys shaped differently. The update-info dialog is checked with a single version (2.5) and revision (7), so a label that only happens to work for one-digit revisions or a single decimal place would still pass. The checks should cover several languages and several version/revision pairs. The test should also confirm that the dialog stays open until its button is pressed.

The resource test checks that `Resx.GetString("NO.SUCH_KEY")` and `Resx.GetString("NO.SUCH_KEY", "Deutsch")` return the key itself. It checks a few real German and English texts and the `PC_Tools` naming rule. The comment above it states two rules: a missing key comes back as itself, and a language falls back to English for keys it lacks. The first rule is exercised in only one language. The second is shown only indirectly, by expecting the English-looking "Chain" from the German lookup of `MODELLINES.CHAIN`. Nothing ties that German result to whatever the English resources actually hold.

The update-info test builds one `LSEPackages` with `version = 2.5m` and `revision = 7`. It then expects `lbVersion` to contain `2.5m.ToString()` and to end with `" 7"`. That single pair is weak. A one-character revision cannot tell "ends with the revision" from "ends with its last digit". A version with one decimal place does not show how a longer version like 10.05 is rendered. The test also never checks that the dialog is still open after `Show()`. Only the later `Pump` on `IsDisposed` shows that the button closes it. A dialog that closed itself straight away would pass just as well.

For the fallback rule, I strengthen the existing "Chain" line rather than replace it. The German result is compared to `Resx.GetString("MODELLINES.CHAIN", "English")`, which states the fallback directly. The literal "Chain" expectation stays, so nothing is loosened.

For missing keys across languages, I add a separate xunit `[Theory]` next to the existing fact, with `[InlineData]` rows. The rows cover `NO.SUCH_KEY` in Deutsch, English and 中文. They also cover a dotted key under a real-looking prefix (`MODELLINES.NO_SUCH_LINE`) and a key with no dot at all. Each row checks both the language-specific lookup and the default one. I keep the original fact's assertions as they are. Folding them into the theory would shuffle existing checks for no gain, and the fact also covers real texts that a "missing key" theory should not hold.

The update-info fact becomes a theory over `(string version, int revision)`. Attributes cannot carry decimals, so the version comes in as a string and is parsed with `decimal.Parse(version, CultureInfo.InvariantCulture)`. That needs `using System.Globalization;`. The expected text still comes from `newVersion.ToString()` in the current culture, the same way the old line used `2.5m.ToString()`. The test therefore keeps whatever culture behaviour the label has. The revision check becomes `" " + revision`, which keeps the leading space so that revision 1 cannot pass by matching the tail of "11". The integer literal 7 was assignable to `revision` before, so passing an `int` should probably still fit that property.

Here is what the inputs give. Under the present lines, only `2.5m`/`7` runs: the label must contain "2.5" (or "2,5" in a comma culture) and end in " 7". Under the new lines, the row `("10.05", 123)` parses to 10.05m. The label must then contain `10.05m.ToString()` and end in " 123". The row `("3.12", 1)` requires a two-decimal version and a one-digit revision preceded by a space. The original `("2.5", 7)` row keeps the old case intact.

Each theory row still creates and removes the placeholder logo when none exists, and restores `PluginInfo.plugin` in the `finally`. The rows run in the same class and do not run in parallel with each other, so the shared logo path is safe. After `dlg.Show()` I add `Assert.False(dlg.IsDisposed)`. The existing close-and-pump assertion then really proves that the button did the closing. The comment above the update-info test still describes what it checks, so it stays.

None of this changes production code or any name other files use. It only widens the inputs and adds checks. The existing assertions (logo image not null, button closes the dialog within 2000 ms, German and English texts) remain exactly as they are.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
             Assert.Equal("Beenden", Resx.GetString("FINISH", "Deutsch"));
             Assert.Equal("Finish", Resx.GetString("FINISH", "English"));
             Assert.Equal("Chain", Resx.GetString("MODELLINES.CHAIN", "Deutsch"));
+            Assert.Equal(Resx.GetString("MODELLINES.CHAIN", "English"), Resx.GetString("MODELLINES.CHAIN", "Deutsch"));
 
             // The options dialog writes these names into Load.lsp with the regex \bPC_Tools\w+.
             var tools = new Regex(@"^PC_Tools\w+$");
@@ -31,10 +33,27 @@
             Assert.Equal(Resx.GetString("PC_Tools", "English"), Resx.GetString("PC_Tools", "中文"));
         }
 
+        // Whatever the language, a key that no resources hold comes back unchanged rather than as an
+        // empty text or another language's entry.
+        [Theory]
+        [InlineData("NO.SUCH_KEY", "Deutsch")]
+        [InlineData("NO.SUCH_KEY", "English")]
+        [InlineData("NO.SUCH_KEY", "中文")]
+        [InlineData("MODELLINES.NO_SUCH_LINE", "Deutsch")]
+        [InlineData("NOSUCHKEY", "English")]
+        public void ResxReturnsAMissingKeyUnchangedInEveryLanguage(string key, string language)
+        {
+            Assert.Equal(key, Resx.GetString(key, language));
+            Assert.Equal(key, Resx.GetString(key));
+        }
+
         // The "what's new" dialog shows the logo (a backslashed path beside the assembly) and the new
         // version with its revision; its button closes it.
-        [Fact]
-        public void UpdateInfoShowsLogoAndNewVersion()
+        [Theory]
+        [InlineData("2.5", 7)]
+        [InlineData("3.12", 1)]
+        [InlineData("10.05", 123)]
+        public void UpdateInfoShowsLogoAndNewVersion(string version, int revision)
         {
             var plugin = PluginInfo.plugin;
             PluginInfo.plugin = PluginInfo.PC4ZWCAD;
@@ -49,11 +68,13 @@
             {
                 using (var dlg = new FrmUpdateInfo())
                 {
-                    dlg.lSEPackages = new LSEPackages { application = PluginInfo.PC4ZWCAD, version = 2.5m, revision = 7 };
+                    var newVersion = decimal.Parse(version, CultureInfo.InvariantCulture);
+                    dlg.lSEPackages = new LSEPackages { application = PluginInfo.PC4ZWCAD, version = newVersion, revision = revision };
                     dlg.Show();
+                    Assert.False(dlg.IsDisposed);
                     var text = LevelCreationTests.Field<Label>(dlg, "lbVersion").Text;
-                    Assert.Contains(2.5m.ToString(), text);
-                    Assert.EndsWith(" 7", text);
+                    Assert.Contains(newVersion.ToString(), text);
+                    Assert.EndsWith(" " + revision, text);
                     Assert.NotNull(LevelCreationTests.Field<PictureBox>(dlg, "pbLogo").Image);
                     LevelCreationTests.Field<Button>(dlg, "btnClose").PerformClick();
                     Assert.True(LevelCreationTests.Pump(() => dlg.IsDisposed, 2000));
